The rule for choosing the storage root is written out twice: once for the roaming data folder and once for the local one. Each copy reads the SORTMYPICS_DATA override and repeats the app folder name. If one copy changes and the other doesn't, the two folders can quietly disagree about where data lives. The rule should live in one place, and the resulting paths must stay exactly as they are today.

Today `DataFolder` and `LocalFolder` each have their own initializer. Each reads `Environment.GetEnvironmentVariable("SORTMYPICS_DATA")` and tests it with `is { Length: > 0 } env`. If the value is non-empty, it is used. Otherwise each falls back to a special folder combined with the literal "SortMyPics". The only real differences are the special folder (ApplicationData or LocalApplicationData) and the fact that the local branch adds a "Local" subfolder to the override. Everything else is copied: the variable name, the emptiness test, and the folder name. The override rule is the heart of this class. A tweak such as trimming whitespace or renaming the variable would have to be made twice, and missing one copy would split roaming and local data between two roots.

I want one private helper that takes the optional override subfolder and the fallback special folder and returns the root path. I also want two constants, one for the variable name and one for the app folder name. Both initializers then shrink to a single `Ensure(...)` call, so the directory is still created during static initialization just as before. I considered reading the variable once into a static field placed above `DataFolder`. That would depend on the textual order of static initializers, because the field would have to be initialized before the auto-property backing fields that use it, and a later reordering would break it silently. A method has no ordering hazard. Constants are compile-time values, so using them in the initializers is safe wherever they are declared. I am putting the helper next to `Ensure` at the bottom, with the other private helpers.

The emptiness test must match exactly. `is { Length: > 0 }` is true for any non-null string with at least one character, which is the same as `!string.IsNullOrEmpty(env)`. A value of a single space therefore still counts as an override, as it does now. I am not changing that, because it would be a behavior change, not a refactor. The "Local" subfolder applies only to the local root, so the helper passes `null` for the roaming case and returns the override as is. `UndoFolder`, `ModelsFolder`, `SettingsFile` and `IndexFile` build on these two properties, and the log fallback does too. None of them needs to change.

Some examples. With SORTMYPICS_DATA set to D:\Pics, the current code gives `DataFolder` = D:\Pics and `LocalFolder` = D:\Pics\Local. The new helper gives the same two paths: for roaming it returns env directly, and for local it returns Path.Combine(env, "Local"). With the variable unset or empty, the current code gives the ApplicationData folder plus "SortMyPics" and the LocalApplicationData folder plus "SortMyPics". The helper takes the same fallback branch with `AppFolderName`, so the result is identical.

A test should set SORTMYPICS_DATA to a temp directory in a fresh process and check that `DataFolder` equals it and `LocalFolder` equals its Local child. A second run with the variable empty should check that both properties end in "SortMyPics" under their respective special folders. The file header comment still describes the behavior correctly, so it stays as is.

@@ -12,18 +12,15 @@
 
 public static class AppPaths
 {
-    public static string DataFolder { get; } = Ensure(
-        Environment.GetEnvironmentVariable("SORTMYPICS_DATA") is { Length: > 0 } env
-            ? env
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SortMyPics"));
+    private const string DataVariable = "SORTMYPICS_DATA";
+    private const string AppFolderName = "SortMyPics";
+
+    public static string DataFolder { get; } = Ensure(Root(null, Environment.SpecialFolder.ApplicationData));
 
     public static string SettingsFile => Path.Combine(DataFolder, "settings.json");
     public static string UndoFolder { get; } = Ensure(Path.Combine(DataFolder, "Undo"));
 
-    public static string LocalFolder { get; } = Ensure(
-        Environment.GetEnvironmentVariable("SORTMYPICS_DATA") is { Length: > 0 } env
-            ? Path.Combine(env, "Local")
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SortMyPics"));
+    public static string LocalFolder { get; } = Ensure(Root("Local", Environment.SpecialFolder.LocalApplicationData));
     public static string IndexFile => Path.Combine(LocalFolder, "photo-index.db");
     public static string ModelsFolder { get; } = Ensure(Path.Combine(LocalFolder, "Models"));
 
@@ -52,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the SORTMYPICS_DATA folder (or the given subfolder of it) when the variable is
+    /// non-empty, otherwise the app folder under the given special folder.
+    /// </summary>
+    private static string Root(string? overrideSubfolder, Environment.SpecialFolder fallback)
+    {
+        string? env = Environment.GetEnvironmentVariable(DataVariable);
+        if (string.IsNullOrEmpty(env))
+            return Path.Combine(Environment.GetFolderPath(fallback), AppFolderName);
+        return overrideSubfolder is null ? env : Path.Combine(env, overrideSubfolder);
+    }
+
     private static string Ensure(string path)
     {
         Directory.CreateDirectory(path);
